In ModSwtDownloadingFileList, a failure is meant to reach callers only through the return value, but that does not always hold. If a method cannot take its lock, an exception about releasing a lock that is not held escapes from Add, GetSingle or Del. If the lookup in GetSingle fails, callers get an empty item that looks like a download with no fileId and processId 0.

Add and Del should report a failure to take the lock as false, and GetSingle should return null for any failed lookup. Successful calls must behave as they do today.

The header comment states the contract for Add, GetSingle and Del: exceptions are swallowed, and a failure shows up only in the result. The present code breaks that contract in two ways. The first concerns the lock and affects all three methods, and the second concerns what GetSingle returns when its lookup throws.

The lock problem comes from where the acquire call stands. Each method calls AcquireWriterLock(-1) or AcquireReaderLock(-1) inside the same try whose finally releases the lock. If the acquire call throws, the empty catch swallows that exception, and then the finally runs a release for a lock the thread never got. The method names and the -1 argument fit System.Threading.ReaderWriterLock, so m_Lock is probably of that type. Its release methods throw ApplicationException when the calling thread does not hold the lock. That exception starts in the finally, after the catch of the same statement has finished, so nothing in the method stops it.

The timeout of -1 means an infinite wait, so a timeout cannot cause this. An acquire can still fail, most plausibly with ThreadInterruptedException when Thread.Interrupt hits a thread that is waiting for the lock. This is rare, but the result is misleading: the caller receives an error about releasing a lock, while the actual cause has already been discarded by the catch.

Take Add("a1") on an empty list, with the calling thread interrupted while another thread holds the writer lock. Under the present lines the interrupt is swallowed, ReleaseWriterLock throws, and the caller gets an ApplicationException instead of a bool. Under the new lines the acquire throws before the inner try is entered, so no release is attempted. The outer catch swallows the exception, and Add reaches its last line and returns false. Nothing has been added to m_List in either case.

The second problem is the starting value in GetSingle. The variable result begins as a new ModDoloadingItem, and that object is what the caller gets when the lookup throws. A lookup that merely finds nothing returns null, because FirstOrDefault overwrites result. So a caller that tests for null, as the comment there tells it to, takes a failed lookup for a hit and goes on with an object that is not in the list at all.

Suppose m_List holds a null element followed by an item whose fileId is "a1". Add only inserts real items, so such an element would have to come from somewhere else, but it shows the path clearly. GetSingle("a1") evaluates p.fileId on the null element and throws NullReferenceException. Today the caller receives an empty item with a null fileId and processId 0. With result starting as null, the caller receives null. On a list without null elements, GetSingle("a1") still returns the stored item, and an id that is absent still gives null.

For the lock I nest two try statements. The outer one contains the acquire call and keeps the existing empty catch. The inner one starts right after the acquire succeeds, contains the work on m_List, and has the finally that releases the lock. The release is then tied to a successful acquire by the structure of the code. An exception from the release itself would also end up in the outer catch, which matches the contract in the header.

The simplest alternative is to move the acquire call in front of the existing try. That avoids the wrong release, but the acquire exception would then leave the method, and callers would still face an exception where they expect false or null. Another option is a local bool that is set after the acquire and tested in the finally. It would work, but each of the three methods would carry an extra variable only to express what the nesting already says. Asking the lock whether it is held has a different weakness: a thread that already held the lock from an outer call would get yes even though the inner acquire had failed.

Swallowing the acquire failure has a cost. A caller that gets false from Add cannot tell a duplicate id from a lock that was never taken, and an interrupt is lost silently. The present code already has the first ambiguity for exceptions inside the locked block, and its catch already discards the interrupt as well. Changing that would mean a different contract, so I leave it alone here.

In Del the value returned is delresult, which turns true at the first removal. If the loop throws after that, the method still returns true, and I keep this because something really was removed. If the acquire fails, delresult is still false and that is what the caller gets. The loop over the copy in delitem keeps its behaviour and only moves one level deeper. Three comments need new wording: the header, the one above result, and the one before the last return in Add, which currently says that only the locked block can lead there.

For compatibility, the signatures stay the same, and the DownloadingFileList field in ModSwtPoolSyncItem is created with the parameterless constructor, which is unaffected. The one visible difference outside the lock failure is null instead of an empty item from GetSingle. Code that reads processId from the result without a null check would now fail on that path, but it already fails today whenever the id is simply not found. It is still worth checking the callers for any that rely on the empty item.

A test should hold the writer lock on one thread, probably through a small subclass that reaches m_Lock, then interrupt a second thread waiting in each method. It should expect false from Add and Del, null from GetSingle, and no exception. A second test should put a null element in front of a match and expect null from GetSingle. Finally, the ordinary results need pinning: adding an id twice gives true and then false, and deleting it gives true and then false. Another thread must also be able to take the writer lock after each call, which shows that the release still happens on the normal path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lock-guarded list of items keyed by fileId. Add takes the writer lock and inserts only
  * when no item already has that id. GetSingle reads under the reader lock. Del removes matches
- * under the writer lock. Each method releases its lock in finally and swallows exceptions, so a
- * failure shows up only as a false or default result.
+ * under the writer lock. Each method releases its lock in finally, but only after it has taken it,
+ * and swallows exceptions. A failure, including one to take the lock, therefore shows up only in
+ * the result: false from Add, null from GetSingle, and from Del whether anything was removed
+ * before the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +25,34 @@
             {
                 m_Lock.AcquireWriterLock(-1);
 
-                // A duplicate id is rejected here, so an id added only through Add appears at most
-                // once.
-                if (m_List.Where(p => p.fileId == fileItem.fileId).FirstOrDefault() == null)
+                // The inner try starts after the lock is taken, so a failed acquire never leads to
+                // a release.
+                try
                 {
-                    m_List.Add(new ModDoloadingItem()
+                    // A duplicate id is rejected here, so an id added only through Add appears at
+                    // most once.
+                    if (m_List.Where(p => p.fileId == fileItem.fileId).FirstOrDefault() == null)
                     {
-                        fileId = fileId
-                    });
-                    return true;
+                        m_List.Add(new ModDoloadingItem()
+                        {
+                            fileId = fileId
+                        });
+                        return true;
+                    }
+                    return false;
                 }
-                return false;
+                finally
+                {
+                    m_Lock.ReleaseWriterLock();
+                }
             }
             catch
             {
 
             }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
 
-            // This line is reached only when the locked block throws, because both branches above
-            // return.
+            // This line is reached only when taking the lock or the work under it throws, because
+            // both branches above return.
             return false;
         }
 
@@ -56,27 +63,30 @@
                 fileId = fileId
             };
 
-            // This empty item is returned only if the lookup throws. A lookup that finds nothing
-            // replaces it with null.
-            ModDoloadingItem result = new ModDoloadingItem();
+            // Null is also the result of a lookup that throws, so callers never get an item that
+            // is not in the list.
+            ModDoloadingItem result = null;
 
             try
             {
                 m_Lock.AcquireReaderLock(-1);
 
-                // FirstOrDefault gives null when no item has this fileId, so callers must check
-                // for null.
-                result = m_List.Where(p => p.fileId == fileItem.fileId).FirstOrDefault();
+                try
+                {
+                    // FirstOrDefault gives null when no item has this fileId, so callers must
+                    // check for null.
+                    result = m_List.Where(p => p.fileId == fileItem.fileId).FirstOrDefault();
 
-                return result;
+                    return result;
+                }
+                finally
+                {
+                    m_Lock.ReleaseReaderLock();
+                }
             }
             catch
             {
 
-            }
-            finally
-            {
-                m_Lock.ReleaseReaderLock();
             }
             return result;
         }
@@ -91,27 +101,30 @@
             {
                 m_Lock.AcquireWriterLock(-1);
 
-                // The loop iterates over a copy, so removing from m_List does not break the
-                // enumeration.
-                delitem.AddRange(m_List);
-                foreach (ModDoloadingItem l in delitem)
+                try
                 {
-                    if (l.fileId == fileId)
+                    // The loop iterates over a copy, so removing from m_List does not break the
+                    // enumeration.
+                    delitem.AddRange(m_List);
+                    foreach (ModDoloadingItem l in delitem)
                     {
-                        m_List.Remove(l);
-                        // The loop goes on after a match, so every item with this id is removed,
-                        // not just the first.
-                        delresult = true;
+                        if (l.fileId == fileId)
+                        {
+                            m_List.Remove(l);
+                            // The loop goes on after a match, so every item with this id is
+                            // removed, not just the first.
+                            delresult = true;
+                        }
                     }
+                }
+                finally
+                {
+                    m_Lock.ReleaseWriterLock();
                 }
             }
             catch
             {
 
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
             }
             return delresult;
         }
